Ad load failures are ignored. When a rewarded video or an interstitial fails to load, the failure callback only logs it: no new load is attempted, so the ad stays unavailable until the next explicit request, and the presenters have no way to know they should stop waiting. The banner's failure handler is empty and never attached. Each ad type should retry a failed load automatically a small, fixed number of times. Once the retries are used up for the video or the interstitial, that should be visible through the shared, lock-protected state.

The class wraps three kinds of ad: a home banner, a shared rewarded video instance and a game-over interstitial. Each is loaded by a request method, and its events are routed to static handlers. Results for the callers are published through public static flags guarded by ThreadLock, such as InterstitialShown, VideoRewardCompleted and VideoRewardCancelled. The presenters poll these flags under the lock. The game presenter also checks VideoRewardIsLoaded and InterstitialIsLoaded before showing anything. Whether an ad exists at all therefore depends on a load succeeding.

Today the failure paths do nothing useful. HandleRewardBasedVideoFailedToLoad prints the message and returns. HandleInterstitialFailedToLoad writes a debug line and returns. HandleOnAdFailedToLoad for the banner has an empty body. RequestBanner never subscribes it, or any of the other banner handlers, to bannerHomeView. Once a load fails, the ad stays missing until something calls the request method again. For the rewarded video that means the next RequestVideoReward call, or a close event, which cannot happen for a video that never loaded. For the interstitial it means the next RequestInterstitial.

Take a concrete case. The rewarded video load fails with a no-fill error. Now the handler prints "ADMOB HandleRewardBasedVideoFailedToLoad event received with message: " followed by the message. VideoRewardIsLoaded keeps returning false, and a presenter that shows a "watch video" option based on it simply never offers it. After the change, the same failure triggers another LoadAd right away. If three reloads in a row fail, the fourth failure sets VideoRewardLoadFailed to true under ThreadLock and stops there.

I want retries that are automatic but bounded. One constant, MaxLoadRetries set to 3, is shared by all three ad types. Each type gets its own counter: bannerLoadRetries, videoRewardLoadRetries and interstitialLoadRetries. A failure handler reads and increments its counter inside ThreadLock, then calls LoadAd outside the lock. That keeps a slow or reentrant SDK call from running while the lock is held, which matters because the presenters take the same lock on their own thread. Retrying without a bound is not acceptable: with a persistent error such as no fill, an unbounded retry inside the failure callback would spin against the ad server.

The counters must go back to zero at the right moments, and getting this wrong would either disable retries or allow endless ones. For the rewarded video, the code already has one entry point for fresh loads, RequestRewardBasedVideo. It is called from RequestVideoReward and from HandleRewardBasedVideoClosed when the next video is preloaded. I split it in two. LoadRewardBasedVideo only issues the LoadAd call. RequestRewardBasedVideo first clears the counter and VideoRewardLoadFailed under the lock, then delegates to LoadRewardBasedVideo. The failure handler calls LoadRewardBasedVideo directly, so a retry never refills its own budget. A successful load, seen in HandleRewardBasedVideoLoaded, also clears both, so a later failure starts with the full number of attempts.

The interstitial follows the same pattern. RequestInterstitial clears interstitialLoadRetries and InterstitialLoadFailed just before its LoadAd. HandleInterstitialLoaded clears them again. HandleInterstitialFailedToLoad reloads the current interstitial while the budget lasts, otherwise it sets InterstitialLoadFailed. The retry checks that interstitial is not null. RequestInterstitial destroys the previous instance before replacing it, so a late failure from the old one is probably unlikely to arrive. If one did, it would only spend one attempt from the budget of the new ad.

I considered a different approach: publish the failure immediately, with no retries, and let the presenters decide whether to call RequestVideoReward or RequestInterstitial again. That would spread retry policy across every presenter that uses ads. It would also make each of them track attempt counts itself. The class already owns the reload policy for the video, which preloads the next one on close, so putting the retries here as well keeps that policy in one place. The new public flags still let the presenters react to a final failure, for example by hiding a button or by not waiting for an interstitial.

The two new flags, VideoRewardLoadFailed and InterstitialLoadFailed, sit next to the other shared results and follow the existing convention: they are written only under ThreadLock. A flag only becomes true after the last reload has failed, and it is cleared by the next request or successful load. Callers that ignore the flags see no change apart from ads recovering more often. The banner gets no public flag, because nothing polls banner state and a missing banner does not block any flow.

The banner needs more care. Attaching every existing handler to bannerHomeView looks natural. But HandleOnAdLoaded and HandleOnAdClosed call ShowBanner. The main presenter calls HideBanner, so a banner that loads or refreshes after being hidden would reappear against the presenter's wishes. The SDK probably shows a loaded banner on its own anyway. I therefore attach only OnAdFailedToLoad to HandleOnAdFailedToLoad, and leave a comment in RequestBanner explaining why the others stay detached. RequestBanner clears bannerLoadRetries under the lock before the first LoadAd. Since the loaded handler is not attached, the banner budget is per banner instance rather than per failure streak. That is acceptable, because DestroyBanner followed by RequestBanner starts a new budget.

The banner failure handler also has to cope with DestroyBanner racing against a pending request. DestroyBanner nulls bannerHomeView and clears bannerInited. The retry therefore runs only when bannerHomeView is not null and bannerInited is true, the same condition the other banner handlers already use before touching the view. Without that check, a failure arriving after destruction would throw on a null reference, or reload a view that no longer exists.

Timing is worth considering. The rewarded video close handler already issues a new load from inside an SDK callback, so calling LoadAd from a callback is an established pattern in this class. The retries follow it. Retrying right away rather than after a delay avoids adding a MonoBehaviour or coroutine dependency to a static class that has none. With the cap at three, the worst case is four load requests per fresh request.

Existing comments stay accurate. The comment in RequestVideoReward still holds, since a load is still requested on every call, now through the resetting path. The preload comment in HandleRewardBasedVideoClosed also holds. The summary on bannerInited still says only DestroyBanner clears it, which remains true, because the retry path never touches the flag. Nothing in ShowVideoReward or ShowInterstitial changes, so InterstitialShown and the video completion flags behave exactly as before.

A test should check that RequestRewardBasedVideo resets the budget: after repeated failures set VideoRewardLoadFailed, a new RequestVideoReward clears it. It should check that the failure handler gives up after exactly MaxLoadRetries reloads. It should check that HandleInterstitialFailedToLoad with interstitial still null neither throws nor reloads, but only counts. That last case fits alongside the existing scene test, which asserts that InterstitialIsLoaded is false in a fresh scene, where no ad has loaded.

@@ -28,12 +28,28 @@
     private static bool videoRewardShownCompleted = false;
 
     /// <summary>
+    /// Automatic reloads allowed after a failed load, counted per ad type. A counter is reset by a
+    /// successful load or by a new explicit request, never by a retry.
+    /// </summary>
+    private const int MaxLoadRetries = 3;
+    private static int bannerLoadRetries = 0;
+    private static int videoRewardLoadRetries = 0;
+    private static int interstitialLoadRetries = 0;
+
+    /// <summary>
     /// Results shared with the callbacks are written under this lock; readers should take it too.
     /// </summary>
     public static System.Object ThreadLock = new System.Object();
     public static bool InterstitialShown = false;
     public static bool VideoRewardCompleted = false;
     public static bool VideoRewardCancelled = false;
+
+    /// <summary>
+    /// Set once every reload attempt has failed, so callers can stop waiting for the ad.
+    /// Cleared by the next request or by a successful load.
+    /// </summary>
+    public static bool VideoRewardLoadFailed = false;
+    public static bool InterstitialLoadFailed = false;
     
 
     //Ads variable
@@ -65,6 +81,14 @@
         {
             bannerHomeView = new BannerView(ApplicationRepository.GetAdMobBannerHomeId(), AdSize.SmartBanner, AdPosition.Bottom);
             
+            // Only the failure handler is attached: the SDK shows the banner once loaded, and the
+            // show/hide handlers would override HideBanner calls made by the presenters.
+            bannerHomeView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+            lock (ThreadLock)
+            {
+                bannerLoadRetries = 0;
+            }
+
             bannerHomeView.LoadAd(ADVUtils.AdMobRequest());
             bannerInited = true;
             
@@ -125,6 +149,21 @@
     /// </summary>
     public static void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bool retry;
+        lock (ThreadLock)
+        {
+            retry = bannerLoadRetries < MaxLoadRetries;
+            if (retry)
+            {
+                bannerLoadRetries++;
+            }
+        }
+
+        // The banner may have been destroyed while the request was pending.
+        if (retry && bannerHomeView != null && bannerInited)
+        {
+            bannerHomeView.LoadAd(ADVUtils.AdMobRequest());
+        }
     }
 
     /// <summary>
@@ -208,10 +247,21 @@
     }
 
 
+    private static void LoadRewardBasedVideo()
+    {
+        rewardBasedVideo.LoadAd(ADVUtils.AdMobRequest(), ApplicationRepository.GetAdMobVideoRewardId());
+    }
+
     private static void RequestRewardBasedVideo()
     {
-
-        rewardBasedVideo.LoadAd(ADVUtils.AdMobRequest(), ApplicationRepository.GetAdMobVideoRewardId());
+        // A fresh request gets the full number of reloads and clears any earlier failure.
+        lock (ThreadLock)
+        {
+            videoRewardLoadRetries = 0;
+            VideoRewardLoadFailed = false;
+        }
+
+        LoadRewardBasedVideo();
 
         
     }
@@ -223,6 +273,12 @@
     public static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("ADMOB HandleRewardBasedVideoLoaded event received");
+
+        lock (ThreadLock)
+        {
+            videoRewardLoadRetries = 0;
+            VideoRewardLoadFailed = false;
+        }
     }
 
     /// <summary>
@@ -233,6 +289,26 @@
     {
         MonoBehaviour.print(
             "ADMOB HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        bool retry;
+        lock (ThreadLock)
+        {
+            retry = videoRewardLoadRetries < MaxLoadRetries;
+            if (retry)
+            {
+                videoRewardLoadRetries++;
+            }
+            else
+            {
+                // Every reload failed: let the presenters stop waiting for a video.
+                VideoRewardLoadFailed = true;
+            }
+        }
+
+        if (retry)
+        {
+            LoadRewardBasedVideo();
+        }
     }
 
     /// <summary>
@@ -327,7 +403,12 @@
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
 
-        // Load an interstitial ad
+        // Load an interstitial ad; a fresh request gets the full number of reloads
+        lock (ThreadLock)
+        {
+            interstitialLoadRetries = 0;
+            InterstitialLoadFailed = false;
+        }
 
         interstitial.LoadAd(ADVUtils.AdMobRequest());
 
@@ -361,6 +442,12 @@
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         UnityEngine.Debug.Log("ADMOB: InterstitialLoaded");
+
+        lock (ThreadLock)
+        {
+            interstitialLoadRetries = 0;
+            InterstitialLoadFailed = false;
+        }
     }
 
     /// <summary>
@@ -370,6 +457,26 @@
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         UnityEngine.Debug.Log("ADMOB: InterstitialFailedToLoad");
+
+        bool retry;
+        lock (ThreadLock)
+        {
+            retry = interstitialLoadRetries < MaxLoadRetries;
+            if (retry)
+            {
+                interstitialLoadRetries++;
+            }
+            else
+            {
+                // Every reload failed: let the presenters stop waiting for an interstitial.
+                InterstitialLoadFailed = true;
+            }
+        }
+
+        if (retry && interstitial != null)
+        {
+            interstitial.LoadAd(ADVUtils.AdMobRequest());
+        }
     }
 
     /// <summary>
